A to-do item whose progress has reached 100 percent but which nobody has ticked off as finished still shows as overdue once its due date passes. This puts work that is actually done into the overdue lists and reports. The progress value also accepts anything, so -10 or 150 percent pass straight through to every display.

An item should count as done when it is either marked finished or fully complete, and only items not done should be flagged overdue. Progress should always stay between 0 and 100. The comments on these members must describe the new rules.

Right now OverDue is `!IsFinished && DueInDays < 0`, and the comment above IsFinished says outright that only that flag stops OverDue, so an item at 100 PercentComplete still counts as overdue. That is written down as the current behaviour, but it is the wrong behaviour for a to-do list. PercentComplete and IsFinished are two independent inputs that describe the same fact. When a user pushes the progress to 100 and forgets the checkbox, the item is finished in every practical sense, yet the model keeps flagging it. The report layer copies `t.OverDue`, `t.IsFinished` and `t.PercentComplete` straight into its result objects, so the wrong flag reaches the reports unchanged.

The second weakness sits next to it. PercentComplete is a plain auto-property, so nothing stops a caller or a stored row from holding -5 or 130. Every consumer would then have to guard the range itself, and a test like `>= 100` for "complete" depends on the value being sane. Both problems are about the same thing: the item's completion state is not well defined in the model. I want to fix them together in the one place that owns that state.

For the range, I turn PercentComplete into a property with a private backing field and clamp in the setter with `Math.Max(0, Math.Min(100, value))`. `System` is already imported for DateTime, so Math needs no new using. I prefer clamping to throwing. Throwing would break loading any row that already holds an out-of-range value, and it would turn a harmless slider overshoot into an exception. The public name and type stay the same, so `result.PercentComplete = t.PercentComplete` and any assignment elsewhere still compile and behave as before for values within 0..100.

For the completion rule, I add one derived, read-only property that answers "is this item done": `IsFinished || PercentComplete >= 100`. OverDue then becomes `!IsCompleted && DueInDays < 0`. One alternative the code invites is to couple the setters, so that setting IsFinished to true forces PercentComplete to 100 or the other way round. I avoid that. If these properties are mapped, the entity framework will probably set them one after another during materialisation, and setter side effects would make the loaded values depend on assignment order. They could also overwrite what is stored. A derived read-only property has no ordering hazard and changes nothing that gets persisted. Another option is to fold the check straight into OverDue without naming it. But "done" is a concept other code will want, and putting it in one place keeps OverDue and any future consumer in agreement.

Two cases show the difference. Take an item due yesterday at 23:00, with IsFinished false and PercentComplete 100. DueInDays is -1. Today OverDue is `true && true`, so true. After the change IsCompleted is true, so OverDue is false. Now take the same item at PercentComplete 80. IsCompleted is false and DueInDays is -1, so OverDue stays true, as before. For the range, assigning 130 stores 130 today and 100 afterwards, and assigning -5 stores -5 today and 0 afterwards. A value of 50 is unchanged in both.

Edge cases. An item without a due date has DueInDays null, and `null < 0` is false, so OverDue stays false whatever the completion state; that does not change. An item due today at 08:00 has DueInDays 0 and is not overdue, which also does not change. An item marked finished at 0 percent is still completed, because IsFinished alone suffices, just as it stops OverDue today. IsFinished itself keeps its meaning as the hand-set flag. I do not redefine it, I only stop it from being the sole gate.

Stored data deserves a thought. If PercentComplete is a mapped column, a row already holding 150 will probably read back as 100 through the clamping setter. Change tracking would most likely snapshot the clamped value, so the row is not rewritten unless something else changes on the entity. That is acceptable. The column, its type and its name stay the same, so the stored format is untouched.

Several comments become false and must be mended. The IsFinished comment claims only that flag stops OverDue, and that is exactly what I am changing. The OverDue summary says "Not finished and past its due date", which now has to read as not completed. The DueDate comment says a due date of yesterday makes "the item" overdue, which is now only true for an item that is not done. The file header describes items with statuses and priorities, and a sentence there about when an item counts as done makes the rule discoverable from the top of the file.

Callers will notice two things: OverDue turns false for unfinished items at 100 percent, and PercentComplete never reports a value outside 0..100. Tests should cover the 100-percent-not-finished item past its due date, which should not be overdue. They should check that the 99-percent item past due is still overdue, and that a finished item at 0 percent past due is not overdue. A null due date should never be overdue. Assigning -1, 0, 100 and 101 to PercentComplete should read back as 0, 0, 100 and 100.

@@ -1,6 +1,7 @@
 /*
  * To-do items with their statuses and priorities. An item made from another module keeps the module's name
- * (ModuleType) and the source item's ID.
+ * (ModuleType) and the source item's ID. An item counts as done once it is marked finished or its progress
+ * reaches 100 percent; only items that are not done can be overdue.
  */
 using System.Collections.Generic;
 using System;
@@ -27,8 +28,8 @@
         public DateTime DateCreated { get; set; } = DateTime.Now;
         /// <summary>
         /// Only the date part counts for DueInDays and OverDue. For example, a due date of
-        /// yesterday at 23:00 gives -1, so the item is overdue; today at 08:00 gives 0, so it is
-        /// not yet overdue.
+        /// yesterday at 23:00 gives -1, so an item that is not completed is overdue; today at
+        /// 08:00 gives 0, so it is not yet overdue.
         /// </summary>
         public DateTime? DueDate { get; set; }
         public bool Reminder { get; set; }
@@ -79,18 +80,32 @@
 
     public partial class TodoItem
     {
+        private int percentComplete;
+
         public bool IsNew { get; set; }
         /// <summary>
-        /// Only this flag stops OverDue. An item at 100 PercentComplete that is not finished still
-        /// counts as overdue after its due date.
+        /// Set when the item has been closed by hand. It is not the only way to complete an item:
+        /// an item at 100 PercentComplete also counts as completed, see IsCompleted, and neither
+        /// becomes overdue after its due date.
         /// </summary>
         public bool IsFinished { get; set; }
-        public int PercentComplete { get; set; }
+        /// <summary>
+        /// Progress in percent, always between 0 and 100. Values below 0 are kept as 0 and values
+        /// above 100 are kept as 100.
+        /// </summary>
+        public int PercentComplete
+        {
+            get { return percentComplete; }
+            set { percentComplete = Math.Max(0, Math.Min(100, value)); }
+        }
+
+        /// <summary>Finished by hand or fully done (PercentComplete at 100).</summary>
+        public bool IsCompleted => IsFinished || PercentComplete >= 100;
 
         /// <summary>Days from today to the due date (negative when past), null without a due date.</summary>
         public int? DueInDays => DueDate.HasValue ? (int?)(DueDate.Value.Date - DateTime.Today).Days : null;
 
-        /// <summary>Not finished and past its due date.</summary>
-        public bool OverDue => !IsFinished && DueInDays < 0;
+        /// <summary>Not completed (neither finished nor at 100 percent) and past its due date.</summary>
+        public bool OverDue => !IsCompleted && DueInDays < 0;
     }
 }
